TryCompress only encodes whole 4x4 blocks. Any atlas whose width or height is not a multiple of 4 loses its last one to three columns or rows, and the compressed data then covers fewer blocks than the image. A 10x6 atlas yields 2 blocks where a BC7 image of that size needs 6, so the result is probably the wrong size for the texture it fills. A 2x2 atlas yields nothing at all. Atlases of any size should compress fully, with the edge pixels filling out the partial blocks. Atlases whose sides are already multiples of 4 must give exactly the same bytes as today.

Today TryCompress computes the block count as (width / 4) * (height / 4) with integer division. Its loops run only while by + 4 <= height and bx + 4 <= width. The comment above says it plainly: partial edge blocks are dropped, and for a 10x6 atlas columns 8–9 and rows 4–5 are never read. The output array is nBlocks * 16 bytes, so it matches the truncated grid, not the image.

The callers hand in their own dimensions. GifDecoder passes aw and ah, and SprayDecalFactory passes job.Width and job.Height. They probably load the raw bytes into a BC7 texture of that same width and height. A block-compressed texture of that size expects one block for every started group of four pixels in each direction. For any atlas that is not a multiple of 4 on both sides, the data is probably short and the rightmost and bottom pixels vanish. This happens even when the rest of the image compresses cleanly.

I want every pixel covered. The block counts should round up, and the pixels missing from a partial block should be filled by repeating the last real column and row. Edge replication is the usual choice for block compressors. It adds no colours that are not already at the border, so the endpoints the encoder picks for an edge block stay representative. Zero or transparent padding would pull the endpoints toward black or alpha 0 and could leave a visible seam along the right and bottom edges. Clamping avoids that, and the padded texels fall outside the image anyway.

Another option would be to copy the atlas into a larger, padded Color32 array first and then run the existing loops. That allocates a full second copy of the atlas just to reach a few border pixels. Clamping the coordinates inside the existing repacking loop costs two Math.Min calls per row and pixel and keeps the single pass. The loop structure stays recognisable. Each block is still 64 contiguous RGBA bytes in row order, and blocks are still emitted left to right, top to bottom. The only differences are that the outer bounds become blocksX * 4 and blocksY * 4, and the pixel index uses the clamped x and y.

For the counting I'll add a small private helper that returns (size + 3) / 4, or 0 for a non-positive size. A zero dimension then still gives no blocks, an empty output and a native call with count 0, the same as the truncating division gives today. The `size <= 0` guard keeps a negative width from ever reaching the clamp, where width - 1 would go negative.

Take the two example sizes from the old comment. For a 10x6 atlas the present code gives 2*1 = 2 blocks, a 128-byte pixel buffer and 32 output bytes. The new code gives 3*2 = 6 blocks, 384 pixel bytes and 96 output bytes. The block at (8,4) reads columns 8,9,9,9 and rows 4,5,5,5. A 2x2 atlas goes from 0 blocks and an empty result to one block. Its first row is pixels (0,0),(1,0),(1,0),(1,0), and the last two rows both repeat row 1. For an 8x8 atlas both versions give 4 blocks. No clamp ever takes effect there, because bx + cx never exceeds 7, so the bytes are identical.

The file header says what TryCompress does, so it needs a mention of the padding. The comment that describes dropped edge blocks becomes false and has to be rewritten around the new example. The indexing comment should note the clamping. The flags handling, both locks, Ensure and the error logging stay as they are.

A test should pin down a few things. Multiple-of-4 atlases must give unchanged packed pixel bytes. A 10x6 atlas must give 6 blocks with the clamped column and row pattern described above. Sizes of 0 or below must still produce an empty output without throwing. One caller-side assumption still has to be checked: callers probably do not trim or pad their own dimensions before calling, so the larger output should now match the texture they allocate.

@@ -2,8 +2,9 @@
  * Loads the native bc7f library once and uses it to compress a Color32 atlas in 4x4 pixel blocks,
  * 16 output bytes per block. Ensure runs the one-time setup under s_initLock and caches whether it
  * worked. Prewarm, Available and TryCompress all go through Ensure. TryCompress repacks the pixels
- * block by block, reads flags from config, and calls the native compressor under a separate lock
- * so calls never overlap.
+ * block by block, padding partial blocks on the right and bottom edges by repeating the last column
+ * and row, reads flags from config, and calls the native compressor under a separate lock so calls
+ * never overlap.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
 
         internal static void Prewarm() { Ensure(); }
         internal static bool Available { get { return Ensure(); } }
+
+        // Number of 4-pixel blocks needed to cover size pixels, counting a partial block as one.
+        // Non-positive sizes give no blocks.
+        private static int BlocksAlong(int size)
+        {
+            return size <= 0 ? 0 : (size + 3) / 4;
+        }
 
         private static bool Ensure()
         {
@@ -68,21 +76,24 @@
                 return false;
             try
             {
-                // Partial edge blocks are dropped. For example, a 10x6 atlas gives (10/4)*(6/4) =
-                // 2*1 = 2 blocks, and columns 8–9 and row 4–5 are never read.
-                int nBlocks = (width / 4) * (height / 4);
+                // Every pixel is covered. Partial blocks on the right and bottom edges are padded by
+                // repeating the last column and row. For example, a 10x6 atlas gives 3*2 = 6 blocks,
+                // and the block at (8,4) reads columns 8,9,9,9 and rows 4,5,5,5.
+                int blocksX = BlocksAlong(width);
+                int blocksY = BlocksAlong(height);
+                int nBlocks = blocksX * blocksY;
                 byte[] pixels = new byte[nBlocks * 64];
                 int p = 0;
                 // Each 4x4 block becomes 64 contiguous RGBA bytes, row by row. The atlas is
-                // indexed row-major as y*width+x.
-                for (int by = 0; by + 4 <= height; by += 4)
-                    for (int bx = 0; bx + 4 <= width; bx += 4)
+                // indexed row-major as y*width+x, with x and y clamped to the last column and row.
+                for (int by = 0; by < blocksY * 4; by += 4)
+                    for (int bx = 0; bx < blocksX * 4; bx += 4)
                         for (int ry = 0; ry < 4; ry++)
                         {
-                            int row = (by + ry) * width + bx;
+                            int row = Math.Min(by + ry, height - 1) * width;
                             for (int cx = 0; cx < 4; cx++)
                             {
-                                var c = atlas[row + cx];
+                                var c = atlas[row + Math.Min(bx + cx, width - 1)];
                                 pixels[p++] = c.r;
                                 pixels[p++] = c.g;
                                 pixels[p++] = c.b;
